When a handler of ComponentAdded, ComponentRemoved, ComponentChanged or ComponentRename throws, the handlers subscribed after it never hear about the change. The change has already happened by then, so those listeners keep a stale picture of the design surface.

Please make these four notifications reach every subscriber, in subscription order, even if one of them fails. The caller should still receive the first handler's exception, unwrapped; failures from later handlers in the same round need not be reported. Events raised before a change must keep stopping at the first exception, because that is how a handler refuses the change.

The four methods that report a finished change, OnComponentAdded, OnComponentRemoved, OnComponentChanged and OnComponentRename, each check that their event has subscribers and then invoke it directly with fresh event args. Invoking a multicast delegate like that runs the handlers one after another and stops at the first one that throws. The exception goes to the caller, and everything subscribed later is skipped without a trace.

For a notification in the past tense that is the wrong outcome. By the time ComponentRemoved is raised the component is meant to be gone, and a skipped listener has no second chance to learn it. The container of designed components calls OnComponentRemoving, OnComponentRemoved and OnComponentAdded on this service, so an ordinary removal or addition goes through these methods. Typical listeners of such a service keep something in step with the surface, for example a selection or a component list, and probably have no other way to catch up.

The events raised before a change are a different matter. In the designer model a handler of ComponentChanging can throw to refuse the change, and CheckoutException exists for that kind of refusal. If one handler has refused, telling the remaining handlers that the change is about to happen would mislead them. So I leave ComponentAdding, ComponentChanging and ComponentRemoving with their plain invocation, and I state the split in the comment above the events, because otherwise somebody will later take the difference for an oversight.

Take three handlers A, B and C on ComponentRemoved, subscribed in that order, where B throws InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new lines A runs, B throws, C runs with the same ComponentEventArgs, and then the caller gets that same InvalidOperationException. The only difference is that C now knows about the removal.

The second case is more than one failure. Say OnComponentRename is called with "button1" and "okButton", A throws InvalidOperationException and C throws ArgumentException. Today the caller sees A's exception and neither B nor C is called. With the new lines B and C are both called with those names, C's exception is dropped, and the caller still sees A's. Dropping C's failure is a real cost, but it takes nothing away from the caller, since today C is not reached at all in that situation.

I considered gathering all failures into one aggregate exception. That would report more, but it changes the type that arrives at the caller, and any code that catches a specific exception around these calls would stop matching. Keeping the first exception as it is seems the safer contract. For the same reason I avoid DynamicInvoke, which looks tempting because the events use three different delegate types: it wraps whatever the handler throws in a TargetInvocationException.

Instead, one private helper takes the handler list, a start index and a small callback that casts a handler to its proper delegate type and calls it. Each of the four methods builds its event args once, as now, and passes a callback that closes over them. Building the args outside the callback matters: all handlers of one round keep receiving the same instance. Action and Delegate live in the System namespace, so the file needs that import.

Inside the helper, a failure is caught, the helper calls itself for the handlers after the failing one, anything that call throws is swallowed, and then a bare throw sends the first exception on. I prefer this to storing the exception in a variable and throwing it after the loop, because throwing a stored exception object resets its stack trace to the helper, and the trace into the faulty handler is what somebody debugging a designer needs. A try/finally chain would be shorter, but there a later failure would replace the first one. The recursion goes one level deeper only per failing handler, so a normal round is a simple loop.

The null checks stay, and with them the behaviour that a call without subscribers does nothing. The comment beside the first check explains it by the invocation of an empty event, which is no longer what happens there, so I reword it: the danger is now asking a null event for its handlers. GetInvocationList returns the handlers in the order in which they are invoked, so subscription order holds, and it is a snapshot, so a handler that unsubscribes itself or another during the round does not disturb that round, which is also how a direct invocation behaves.

Tests should cover each of the four events with a throwing handler in the middle and assert that the last one ran, that all got the same args instance, and that the exception reaching the caller is the very object the handler threw. One test with two failing handlers should pin that the first wins and that a handler after both is still called. A last one should attach a throwing handler to ComponentChanging and assert that the following handler is not called, so that refusal is not lost by a later attempt to make all events alike.

@@ -4,7 +4,10 @@
  * event args and this service as the sender. When no handler is attached, the call does nothing.
  * The constructor passes the designer host to BaseService, and GetName supplies the service's
  * display name.
+ * Events that report a finished change reach every handler even when one of them throws; events
+ * raised before a change stop at the first exception, so that a handler can refuse the change.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -22,7 +25,10 @@
 
 		/// <summary>
 		/// These are plain field-like events, so handlers run synchronously on the caller's thread
-		/// in subscription order.
+		/// in subscription order. An exception from a handler of ComponentAdding, ComponentChanging
+		/// or ComponentRemoving ends the round at once, because it refuses the change. The other
+		/// events report what has already happened, so their remaining handlers are still called
+		/// before the exception reaches the caller.
 		/// </summary>
 		public event ComponentEventHandler ComponentAdded;
 		public event ComponentEventHandler ComponentAdding;
@@ -34,11 +40,15 @@
 
 		public void OnComponentAdded(IComponent component)
 		{
-			// The null check is needed because invoking an event that has no subscribers would
-			// throw NullReferenceException.
+			// The null check is needed because asking an event that has no subscribers for its
+			// handlers would throw NullReferenceException.
 			if (ComponentAdded != null)
 			{
-				ComponentAdded(this, new ComponentEventArgs(component));
+				ComponentEventArgs e = new ComponentEventArgs(component);
+				DeliverToAll(ComponentAdded.GetInvocationList(), 0, delegate(Delegate handler)
+				{
+					((ComponentEventHandler)handler)(this, e);
+				});
 			}
 		}
 		public void OnComponentAdding(IComponent component)
@@ -52,7 +62,11 @@
 		{
 			if (ComponentRemoved != null)
 			{
-				ComponentRemoved(this, new ComponentEventArgs(component));
+				ComponentEventArgs e = new ComponentEventArgs(component);
+				DeliverToAll(ComponentRemoved.GetInvocationList(), 0, delegate(Delegate handler)
+				{
+					((ComponentEventHandler)handler)(this, e);
+				});
 			}
 		}
 		public void OnComponentRemoving(IComponent component)
@@ -70,7 +84,11 @@
 		{
 			if (ComponentChanged != null)
 			{
-				ComponentChanged(this, new ComponentChangedEventArgs(component, member, oldValue, newValue));
+				ComponentChangedEventArgs e = new ComponentChangedEventArgs(component, member, oldValue, newValue);
+				DeliverToAll(ComponentChanged.GetInvocationList(), 0, delegate(Delegate handler)
+				{
+					((ComponentChangedEventHandler)handler)(this, e);
+				});
 			}
 		}
 		public void OnComponentChanging(object component, MemberDescriptor member)
@@ -84,7 +102,37 @@
 		{
 			if (ComponentRename != null )
 			{
-				ComponentRename(this, new ComponentRenameEventArgs(component, oldName, newName));
+				ComponentRenameEventArgs e = new ComponentRenameEventArgs(component, oldName, newName);
+				DeliverToAll(ComponentRename.GetInvocationList(), 0, delegate(Delegate handler)
+				{
+					((ComponentRenameEventHandler)handler)(this, e);
+				});
+			}
+		}
+		/// <summary>
+		/// Calls deliver for each handler from index first onwards. When a handler throws, the
+		/// handlers after it are still called, and then its exception is passed on unchanged.
+		/// </summary>
+		private static void DeliverToAll(Delegate[] handlers, int first, Action<Delegate> deliver)
+		{
+			for (int i = first; i < handlers.Length; i++)
+			{
+				try
+				{
+					deliver(handlers[i]);
+				}
+				catch
+				{
+					try
+					{
+						DeliverToAll(handlers, i + 1, deliver);
+					}
+					catch
+					{
+						// Only one exception can reach the caller, and the first one is kept.
+					}
+					throw;
+				}
 			}
 		}
 	}
